The agent VM page should show each value it has received correctly, independently of the others. Today, if the datastore name cannot be read, the network row is not refreshed either, and both rows can keep naming settings the host no longer uses. The Properties link can also be enabled before any of the host's values have arrived, so the dialog may get no network list. A failed lookup should affect only its own row, which must never name a replaced datastore or network, with at most one error per refresh for the lookups. The link should wait for the first values.

UpdatePage renders both rows inside one try block. It assigns the datastore row first, calling GetSummary on mDatastore when that field is set, and then does the same for the network row. Any exception goes to a single catch that calls Dialogs.ShowException. The existing comment already admits the consequence: if the datastore lookup throws, the network row is not refreshed in that pass.

That matters because OnUpdates has already stored the new values by then. It copies change.Val into mDatastore and mNetwork and renders afterwards. So the fields can be right while the screen is wrong, and nothing on the page tells the user that the text they see belongs to an earlier setting. For a page whose purpose is to show two settings, a confident but outdated name is worse than no name.

Take a host whose rows read "datastore1" and "VM Network". A batch arrives that sets the agent datastore to another one, "datastore2", and the agent network to "Agent Net", and reading the datastore summary throws. Under the present lines the datastore assignment never completes, the network assignment is never reached, and the rows still read "datastore1" and "VM Network" behind the error dialog. Both are wrong, although only one lookup failed. With the new lines the datastore row shows sNoData, the network row shows "Agent Net", and the user sees one dialog.

The first part of the answer is to give each row its own method with its own try block. UpdateDatastoreRow and UpdateNetworkRow each return the exception they caught, or null. UpdatePage calls both and only then reports. I want the reporting last because the dialog is probably modal, and showing it between the two rows would leave the second one out of date for as long as the user leaves it open.

Returning the exceptions also lets me keep to one dialog per pass. If the connection drops, both lookups are likely to fail for the same reason, and two near-identical dialogs in a row would be a nuisance. Today a pass never shows more than one, since the first throw ends it. I report the datastore error if there is one and the network error otherwise. When both fail the second goes unreported, but its row still behaves correctly.

What a row shows after a failure needs some care. Always falling back to sNoData would be simple, but UpdatePage runs for every batch, even one that holds no change to the datastore or network. A batch carrying only the host's network list would then wipe a perfectly good datastore name if the lookup happened to fail at that moment. Always keeping the old text is the present fault. The right answer depends on whether the text belongs to the object the field holds now.

So I add two booleans, mDatastoreRowCurrent and mNetworkRowCurrent. OnUpdates clears the matching one when it stores a new value, and the row method sets it once the name has been read and displayed. On failure the row falls back to sNoData only if its flag is false. If the server sends the same datastore again and the lookup then fails, the row loses a name that was still correct. I accept that, because comparing managed objects for identity would rest on equality behaviour I would have to check first, and the next successful pass restores the name.

I considered looking up a name only when its property changed. That would save calls, but it would also remove the retry that the present code gets from rendering on every batch, and a renamed datastore would no longer be picked up by a later unrelated batch. Both rows therefore still read their names on each pass, and a lookup that failed once recovers with the next batch.

The second part is the Properties link. SetLinkState enables it when the host is connected, the three subsystem fields are set and the user has the privilege. None of that says whether any update has arrived. The comment on mNetworks says the list is passed to the dialog as is and is null until such an update comes. Between the end of the refresh and the first batch, a quick click can therefore open the dialog with no list. I would have to check how the dialog treats null, but at best the user probably has nothing to choose from.

For a connected host with all three subsystems and a privileged user, the present condition evaluates to true straight after the filter is created, with mNetworks still null. With mValuesReceived added to the condition it is false at that point, and it becomes true when the first batch has been processed. If updates happen to be delivered while the filter is being created, the flag is already set by the time the refresh reaches SetLinkState, and the link is enabled there just as it is now.

I key the wait on the first batch rather than on mNetworks being non-null. A host may have no network list to report, or the property may be unreadable for this user, and a null test would then disable the link for good. A property collector's first batch normally carries the current values, so waiting for it closes the gap in the ordinary case. Where that batch holds no list, the dialog receives null as it does today.

OnUpdates needs to re-evaluate the link when that first batch comes in, since nothing in the handler does so now. MarkValuesReceived does this once and returns at once for later batches, which also avoids repeating the privilege check on every update. SetLinkState can probably throw while checking privileges, and the handler should not let that escape, so the call is caught and shown like the other errors on this page. It runs before the rows are rendered, so an error dialog from a lookup does not delay it.

All three flags describe one host, so CleanupManagedObjectRelatedData has to reset them beside the fields it already nulls. Otherwise the next host would inherit an enabled link, and a row flag could say a name had been read when the row shows only sNoData. The comments on the network list, on the SetLinkState call in the refresh and at the top of the page need to mention the wait too. HostConfig creates the page through the parameterless constructor, which stays as it is.

A test should pin down the failing datastore lookup with a new datastore and network in one batch: sNoData in the first row, the new name in the second, one error shown. It should repeat that with the network lookup failing, and with both failing. A list-only batch with a failing lookup should keep the name on display, and a following good batch should refresh it. For the link, it should be disabled after the refresh, enabled after the first batch even if that holds no network list, and disabled again for a newly selected host until its own batch arrives.

@@ -6,7 +6,8 @@
  * values into fields and renders the page again through UpdatePage.
  * CleanupManagedObjectRelatedData clears those fields, resets both rows to the no-data text and
  * drops the filters tied to OnUpdates. The Properties link hands the cached subsystems and network
- * list to FormAgentVMSettings.
+ * list to FormAgentVMSettings; it stays disabled until the first update batch has arrived. Each row
+ * is rendered on its own, so a failed name lookup in one does not hold back the other.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,20 @@
 		private NetworkSystem mNetworkSystem;
 		/// <summary>
 		/// Host network list taken from the Network property update; it is passed to the dialog as
-		/// is, so it is null if no such update has arrived yet.
+		/// is, so it is null if the batches received so far held no such update.
 		/// </summary>
 		private NetworkArray mNetworks;
+		/// <summary>
+		/// True once OnUpdates has processed a batch for the current host; the Properties link
+		/// waits for it.
+		/// </summary>
+		private bool mValuesReceived;
+		/// <summary>
+		/// True while the text in the matching row was read from the object now held in mDatastore
+		/// or mNetwork. While false, a failed lookup must not leave the old text in place.
+		/// </summary>
+		private bool mDatastoreRowCurrent;
+		private bool mNetworkRowCurrent;
 		private EsxAgentHostManager mEsxAgentHostMgr;
 		/// <summary>
 		/// Static, so every instance shares it; each constructor call reloads it from the
@@ -122,7 +134,8 @@
 				}
 				
 				// Runs with or without a config manager; with none, at least one subsystem field
-				// is still null, so the link stays disabled.
+				// is still null, so the link stays disabled. With one, the link is normally enabled
+				// later, when the first update batch arrives.
 				SetLinkState(); // Determine enable/disable for properties links
 			}
 			
@@ -140,6 +153,10 @@
 			mDatastore = null;
 			mNetwork = null;
 			mNetworks = null;
+			// The next host has to deliver its own values first.
+			mValuesReceived = false;
+			mDatastoreRowCurrent = false;
+			mNetworkRowCurrent = false;
 			mDatastoreSystem = null;
 			mNetworkSystem = null;
 			mEsxAgentHostMgr = null;
@@ -178,6 +195,7 @@
 											mDatastoreSystem != null  &&
 											mNetworkSystem != null &&
 											mEsxAgentHostMgr != null &&
+											mValuesReceived &&
 											HasModifyPrivilege;
 		}
 		#endregion // HostConfigPage implementation
@@ -201,10 +219,12 @@
 						if (change.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.Config.AgentVmDatastore)
 						{
 							mDatastore = (Datastore)change.Val;
+							mDatastoreRowCurrent = false;
 						}
 						else if (change.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.Config.AgentVmNetwork)
 						{
 							mNetwork = (Network)change.Val;
+							mNetworkRowCurrent = false;
 						}
 						else if (change.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Network)
 						{
@@ -217,6 +237,8 @@
 				}
 			}
 			
+			// Before the rows, so that an error dialog from a name lookup does not delay the link.
+			MarkValuesReceived();
 			// Runs once per batch, even when the batch holds no change to the datastore or
 			// network.
 			UpdatePage();
@@ -226,14 +248,86 @@
 		#region Private methods
 		private void UpdatePage()
 		{
+			// Both rows are finished before an error is shown, so a failed lookup in one row does
+			// not leave the other out of date behind the dialog.
+			Exception datastoreError = UpdateDatastoreRow();
+			Exception networkError   = UpdateNetworkRow();
+
+			// One dialog per pass; when both lookups fail, the cause is most likely the same.
+			if (datastoreError != null)
+				Dialogs.ShowException(datastoreError);
+			else if (networkError != null)
+				Dialogs.ShowException(networkError);
+		}
+
+		/// <summary>
+		/// Fetches the datastore name and shows it. Returns the error if the lookup failed,
+		/// otherwise null.
+		/// </summary>
+		private Exception UpdateDatastoreRow()
+		{
+			if (mDatastore == null)
+			{
+				mRowAgentDatastore.RowValue = sNoData;
+				return null;
+			}
+
 			try
 			{
-				// Fetches each summary name on demand; if the datastore lookup throws, the network
-				// row is not refreshed in this pass.
-				mRowAgentDatastore.RowValue = (mDatastore != null) ? mDatastore.GetSummary().Name : sNoData;
-				mRowAgentNetwork.RowValue   = (mNetwork != null) ? mNetwork.GetSummary().Name : sNoData; 
-			}
-			catch(Exception e)
+				mRowAgentDatastore.RowValue = mDatastore.GetSummary().Name;
+				mDatastoreRowCurrent = true;
+				return null;
+			}
+			catch (Exception e)
+			{
+				// Keep the text only if it was read from this same datastore.
+				if (!mDatastoreRowCurrent)
+					mRowAgentDatastore.RowValue = sNoData;
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the network name and shows it. Returns the error if the lookup failed,
+		/// otherwise null.
+		/// </summary>
+		private Exception UpdateNetworkRow()
+		{
+			if (mNetwork == null)
+			{
+				mRowAgentNetwork.RowValue = sNoData;
+				return null;
+			}
+
+			try
+			{
+				mRowAgentNetwork.RowValue = mNetwork.GetSummary().Name;
+				mNetworkRowCurrent = true;
+				return null;
+			}
+			catch (Exception e)
+			{
+				// Keep the text only if it was read from this same network.
+				if (!mNetworkRowCurrent)
+					mRowAgentNetwork.RowValue = sNoData;
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Called for every batch; only the first one after a cleanup re-evaluates the link.
+		/// </summary>
+		private void MarkValuesReceived()
+		{
+			if (mValuesReceived)
+				return;
+
+			mValuesReceived = true;
+			try
+			{
+				SetLinkState();
+			}
+			catch (Exception e)
 			{
 				Dialogs.ShowException(e);
 			}
